The history-task service gives vague failures in three cases. Deleting an id that doesn't exist returns a bare failure, while Edit and Update return "not exists" for the same situation. An update whose row disappears between the read and the write also returns a bare failure. When object mapping breaks in Add, Edit or Update, the raw mapping exception escapes without saying which operation or record was involved.

Missing records should be reported as missing in every case. Mapping failures should say which operation failed and, where known, the record id, with the original error kept as the cause.

The service wraps the repository for the stacker-task history records. Each method turns a repository call into an IResultModel. Edit and Update already fetch the row first and return ResultModel.NotExists when GetAsync gives null, so a caller can tell "no such record" apart from "the write failed". Delete does not do this. It passes the id straight to DeleteAsync and feeds the returned bool into ResultModel.Result. For an id with no row, DeleteAsync probably returns false, and the caller receives the same generic failure it would get from a database problem.

Take Delete(42) with no row 42. Today this probably gives Result(false), a failure with no hint of the cause. Edit(42) and Update for Id 42 answer NotExists. That inconsistency is the first thing to fix. Delete should look the row up with GetAsync, return NotExists when it is null, and only then call DeleteAsync. With the change, Delete(42) returns NotExists and DeleteAsync is never called. For an id that exists, the repository's bool still decides the result, exactly as now. The comment above the call currently says the bool becomes the result, so I reword it to say this holds for an existing row, and I add a comment that explains the lookup.

The cost is one extra read per delete. The alternative is to keep calling DeleteAsync and check for existence only after it returns false, which saves the read on the common path. I prefer the up-front check because it mirrors what Edit and Update already do. A reader then sees the same shape in all three id-based methods, and a delete of a missing row never reaches the write path.

Update has a second, narrower gap. It fetches the row, maps the model onto it and calls UpdateAsync. If another request deletes that row between the fetch and the write, UpdateAsync probably returns false and the caller again gets a bare failure. Checking beforehand cannot close this window, because the row existed when it was checked. So the check has to come after a failed write. When UpdateAsync returns false, I look the row up again with GetAsync(model.Id). If it is gone, I return NotExists. Otherwise the original Result(false) stands.

This extra read happens only on the failure path, so successful updates cost nothing more. Suppose Update is called with Id 7, the row is fetched, and then it is removed before the write. Today the answer is a failure result. With the change it is NotExists. If row 7 is still present and the write fails for another reason, the answer stays Result(false).

The second theme is mapping. Add maps the add model to an entity, Edit maps the entity to an update model, and Update maps the model onto the fetched entity. Each of these can throw AutoMapperMappingException when a type map is missing or a member conversion fails. The map from the add model to the entity is registered in the stacker-task mapper configuration. The maps for the update model are probably registered elsewhere, and a gap there would only show up at run time. When that happens, the exception leaves the service with a message about source and destination types. It does not say whether an add, edit or update failed, and it does not say which record was involved, so anyone reading the log has to rebuild that context.

I want each mapping call wrapped so that an AutoMapperMappingException is rethrown as an InvalidOperationException. Its message names the operation and, for Edit and Update, the record id. The original exception becomes the inner exception, so nothing from AutoMapper is lost.

I considered turning mapping failures into a failure result instead. The only result factories this service already uses are Success, Result(bool) and NotExists. Result(false) would swallow the cause and make a configuration bug look like an ordinary write failure. A misconfigured mapper is a programming error, not a business outcome, so it should stay an exception. It just needs a clearer one.

To keep the three catch blocks short and their messages consistent, I put the message building in one private static helper in its own region at the end of the class. It takes the operation name, a nullable Int64 id and the AutoMapper exception. With an id, the message reads, for example, "编辑堆垛机任务历史（Id=5）失败：对象映射出错。" Without one it drops the id part. The text is Chinese to match the file's XML doc comments. Add passes null because the record has no id yet. Update passes model.Id, which probably is an Int64 like the id that Edit and Delete pass to GetAsync; a narrower integer type would convert implicitly anyway. I catch only AutoMapperMappingException. Other exceptions, such as repository errors, pass through unchanged, and the success paths behave exactly as before. AutoMapper is already imported and InvalidOperationException lives in System, so no new using directive is needed. I also add an exception tag to the XML docs of Add, Edit and Update so the new exception type is documented where callers look.

In Edit, the mapped model was declared with var. Because it is now assigned inside a try block, I declare it ahead of the block with its explicit type, stackertaskslogUpdateModel. Add does the same with its entity. In Update, the in-place Map call moves inside the try block, and the comment above it, which says the fetched entity is overwritten with the model's values, stays accurate.

Callers will notice three things. Delete of an unknown id now returns NotExists instead of a generic failure. An update that loses its row mid-flight now returns NotExists. Mapping failures now arrive as InvalidOperationException wrapping the original AutoMapperMappingException, so code that caught the AutoMapper type directly would have to look at the inner exception. The add-model mapping used by the mapper configuration is untouched, and every method keeps its signature.

Tests should pin down the following. Delete with an id for which GetAsync returns null yields NotExists and never calls DeleteAsync. Delete with an existing row still returns whatever DeleteAsync reports. Update whose UpdateAsync returns false yields NotExists when a second GetAsync returns null, and Result(false) when the row is still there. A mapper stub that throws AutoMapperMappingException makes Edit(5) throw an InvalidOperationException whose message contains "Id=5" and whose inner exception is the original. The same stub makes Add throw a message without an id part.

@@ -53,9 +53,18 @@
         /// 增加 堆垛机任务历史
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">新增模型无法映射为实体时抛出</exception>
         public async Task<IResultModel> Add(stackertaskslogAddModel model)
         {
-            stackertaskslogEntity entity = _mapper.Map<stackertaskslogEntity>(model);
+            stackertaskslogEntity entity;
+            try
+            {
+                entity = _mapper.Map<stackertaskslogEntity>(model);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw MappingFailed("增加", null, ex);
+            }
             bool result = await _repository.AddAsync(entity);
             return ResultModel.Result(result);
         }
@@ -68,7 +77,12 @@
         /// <returns></returns>
         public async Task<IResultModel> Delete(Int64 id)
         {
-            // The repository's bool becomes the success or failure result.
+            // An unknown id returns NotExists, the same as Edit and Update, instead of a bare failure.
+            stackertaskslogEntity entity = await _repository.GetAsync(id);
+            if (entity == null)
+                return ResultModel.NotExists;
+
+            // For an existing row, the repository's bool becomes the success or failure result.
             bool result = await _repository.DeleteAsync(id);
             return ResultModel.Result(result);
         }
@@ -79,13 +93,22 @@
         /// 编辑 堆垛机任务历史
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">记录无法映射为修改模型时抛出</exception>
         public async Task<IResultModel> Edit(Int64 id)
         {
             stackertaskslogEntity entity = await _repository.GetAsync(id);
             // An unknown id returns NotExists, and nothing is mapped.
             if (entity == null)
                 return ResultModel.NotExists;
-            var model = _mapper.Map<stackertaskslogUpdateModel>(entity);
+            stackertaskslogUpdateModel model;
+            try
+            {
+                model = _mapper.Map<stackertaskslogUpdateModel>(entity);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw MappingFailed("编辑", id, ex);
+            }
             return ResultModel.Success(model);
         }
         #endregion
@@ -95,6 +118,7 @@
         /// 修改 堆垛机任务历史
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">修改模型无法映射到记录时抛出</exception>
         public async Task<IResultModel> Update(stackertaskslogUpdateModel model)
         {
             // Fetching the stored row first keeps fields absent from the update model unchanged.
@@ -104,9 +128,36 @@
                 return ResultModel.NotExists;
 
             // Overwrites the fetched entity in place with the model's values.
-            _mapper.Map(model, entity);
+            try
+            {
+                _mapper.Map(model, entity);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw MappingFailed("修改", model.Id, ex);
+            }
             bool result = await _repository.UpdateAsync(entity);
+            // A failed write on a row that has vanished since it was fetched reports NotExists rather than a bare failure.
+            if (!result && await _repository.GetAsync(model.Id) == null)
+                return ResultModel.NotExists;
             return ResultModel.Result(result);
+        }
+        #endregion
+
+        #region 异常
+        /// <summary>
+        /// 构造映射失败异常，说明失败的操作及相关记录
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="id">相关记录Id，新增时为空</param>
+        /// <param name="inner">AutoMapper抛出的原始异常</param>
+        /// <returns></returns>
+        private static InvalidOperationException MappingFailed(string action, Int64? id, AutoMapperMappingException inner)
+        {
+            string message = id.HasValue
+                ? $"{action}堆垛机任务历史（Id={id.Value}）失败：对象映射出错。"
+                : $"{action}堆垛机任务历史失败：对象映射出错。";
+            return new InvalidOperationException(message, inner);
         }
         #endregion
 
